A parser field loaded through the data contract serializer does not come back with the defaults its settings declare. If the saved data has no entry for enabled, the field loads switched off, although a new field is on. Missing text settings load as null, and so does the list of values until the first run. The XML serializer does not behave this way. Both load paths should give the same defaults, and a text setting saved as null should load as its default text too. Values that are present, including enabled saved as false, must load unchanged, and the saved format must stay as it is.

The settings on FieldBase declare their defaults as property initializers: enabled starts as true, and field_name, get_field_from and test_input_text start as an empty text. The field_values list is created the same way. In C#, such initializers are part of construction. They run when a constructor of the object runs, and at no other time.

The header says that both the data contract and XML serializers write and read lists of FieldBase. The two create objects differently. The XML serializer calls the parameterless constructor, so the initializers apply, and then it assigns whatever elements it finds. The data contract serializer, for a type that opts in with the attribute, allocates the object without calling any constructor. Every member then holds the zero value of its type until an element in the data assigns it, and the initializers never take part.

None of the DataMemberAttribute uses on these settings asks for the member to be required, so data without an entry for one of them is accepted silently. That is where the difference shows: the member keeps its zero value rather than the default written next to it. Data saved before a setting existed, or trimmed by hand, is the obvious way to get there. For field_values an entry never exists, because it carries no data member attribute, so the list is null after every such load.

Take data for a regular expression field that holds only a field_name of Order. Through the data contract serializer, the present code gives field_name Order, enabled false, get_field_from null, test_input_text null and field_values null. Through the XML serializer, the same content gives enabled true, two empty texts and an empty list. With the change, the data contract result matches the second one: enabled is true, both texts are empty, the list exists, and field_name is still Order.

This matters to EmailParser. It checks field_definition.enabled before it works on a field, so a field that merely lacks the entry is treated as if the user had switched it off, with nothing to say why. It also filters the fields with field.field_name.Trim(), so a field whose name entry is missing makes that expression throw a NullReferenceException, while an unnamed field with an empty text is simply filtered out.

The cure is the hook the serializer offers for this purpose. A method marked OnDeserializing runs after the object is allocated and before any member is assigned. If I set the defaults there, the entries that do exist overwrite them and the absent ones leave them standing. That order is essential for enabled. An assignment after loading could not tell an absent entry from a stored false, and would switch on fields that the user had deliberately disabled.

I do not want the defaults written twice, once as initializers and once in the hook, because the next person to add a setting with a default would probably update only one of them. So I move them into one private method, SetDefaultSettings, called from a protected constructor and from the hook. A subclass constructor still goes through the base constructor first, so anything a subclass assigns in its own constructor body still wins over these defaults. The constructor stays parameterless, which keeps existing subclasses compiling.

One alternative is to mark the members as required, but that would turn data that loads today into data that is refused, which is worse than the problem. Another is to have EmailParser tolerate null names and lists. That would cover only one reader, and it could do nothing about enabled, where the information is already lost by the time the parser sees a false.

There is a second way to end up with null. A field that was loaded with a missing text and then saved again has its null written out as an explicit nil entry. On the next load that entry is present, so it overwrites the default set by the first hook. The XML serializer leaves a null string out altogether, so there the constructor's default survives. To bring the two into line I also add an OnDeserialized method, which replaces a null in the three texts with the default once all members have been read.

As an example, consider an entry with field_name Total, enabled false and get_field_from stored as nil. The present code gives Total, false and null. The new code sets the defaults first, lets the data put Total, false and null over them, and then turns the null into an empty text. The result is Total, false and an empty text, so the stored choice to disable the field survives.

There is one case I cannot repair. If a field lost its enabled entry on an earlier load and was saved again afterwards, the data now holds a real false. It looks exactly like a field that somebody switched off, so it must stay off. Guessing would override genuine choices, and I prefer to leave it to the user to switch such a field on again.

What gets written keeps the same members, names and types, because I touch no data member attribute. The only visible difference on saving is that a text which used to be carried along as null now goes out as an empty text. The remaining flags, such as remove_line_breaks_from_input, are false both after construction and after allocation, so they need no assignment; I only note beside them that this is intended. Giving one of them another default later would mean adding it to the shared method.

Both hooks are private, non-virtual and take a StreamingContext, which is the shape the serializer requires. It calls such methods for each class in the inheritance chain, so a subclass can have its own without replacing these. Whether the subclasses have settings of their own with non-zero defaults still has to be checked. They would probably suffer from the same problem, but each must state its own defaults, and that is separate from this change.

A test should load a concrete field through DataContractSerializer from data with only a name, and expect enabled true, non-null texts and an empty field_values list. A second should round-trip a field with enabled false and expect it to stay false. A third should load a nil text and expect the default. A fourth should load equivalent content through both serializers and compare the settings, since agreement between them is the actual promise. It is also worth asserting that a freshly constructed field has the same defaults as before.

@@ -3,6 +3,10 @@
  * ParseSpecific and a text description, and the shared settings say where the input comes from and
  * how the output is shaped. The KnownType and XmlInclude lists let both the data contract and XML
  * serializers write and read a list of FieldBase holding any of the listed subclasses.
+ * The XML serializer creates a field through its constructor, but the data contract serializer
+ * does not run constructors or initializers. The defaults of the settings are therefore assigned
+ * in SetDefaultSettings, which both the constructor and the deserialization callback call, so that
+ * a setting missing from the saved data gets the same value on either path.
  * FieldParsingResults is the value a parse returns: the matched values, their text ranges, and
  * error or warning text.
  */
@@ -37,23 +41,34 @@
     [XmlInclude(typeof(FieldStartsWithContinuesUntil))]
     public abstract class FieldBase : Item
     {
-        [DataMemberAttribute]
-        public String field_name { get; set; } = "";
-
-        [DataMemberAttribute]
-        public bool enabled { get; set; } = true;
+        /// <summary>
+        /// Name of the field. The default is assigned in SetDefaultSettings.
+        /// </summary>
+        [DataMemberAttribute]
+        public String field_name { get; set; }
+
+        /// <summary>
+        /// A field is enabled unless the user or the saved data says otherwise. The default is
+        /// assigned in SetDefaultSettings.
+        /// </summary>
+        [DataMemberAttribute]
+        public bool enabled { get; set; }
 
 
 
         /// <summary>
         /// Name of an email field, or of another field in the same parser, whose values are fed to
         /// this field. Run looks in the email first, then in the parser's own fields.
-        /// </summary>
-        [DataMemberAttribute]
-        public String get_field_from { get; set; } = "";
-
-        [DataMemberAttribute]
-        public String test_input_text { get; set; } = "";
+        /// The default is assigned in SetDefaultSettings.
+        /// </summary>
+        [DataMemberAttribute]
+        public String get_field_from { get; set; }
+
+        /// <summary>
+        /// Saved together with the field. The default is assigned in SetDefaultSettings.
+        /// </summary>
+        [DataMemberAttribute]
+        public String test_input_text { get; set; }
 
 
 
@@ -67,6 +82,9 @@
         [DataMemberAttribute]
         public int belongs_to_the_email_parser_id { get; set; }
 
+        // The flags below are off by default. That is also what a field gets from either serializer
+        // when the saved data has no entry for them, so SetDefaultSettings does not list them.
+        // A flag that should be on by default has to be added there.
         [DataMemberAttribute]
         public bool remove_line_breaks_from_input { get; set; }
         [DataMemberAttribute]
@@ -84,16 +102,40 @@
 
         /// <summary>
         /// Holds the values from the last Run, which clears this list or creates it before parsing
-        /// and then appends to it. It is not written to XML.
+        /// and then appends to it. Neither the XML nor the data contract serializer writes it, so a
+        /// field loaded by one of them starts with the empty list from SetDefaultSettings.
         /// </summary>
         [XmlIgnore]
-        public List<String> field_values = new List<String>();
+        public List<String> field_values;
 
 
         /// <summary>
         /// Each field type implements this to turn one input text into a FieldParsingResults.
         /// </summary>
         protected abstract FieldParsingResults ParseSpecific(string source_text);
+
+        /// <summary>
+        /// Runs for every field created in code and for every field the XML serializer loads. The
+        /// data contract serializer does not come through here, see OnFieldDeserializing.
+        /// </summary>
+        protected FieldBase()
+        {
+            SetDefaultSettings();
+        }
+
+        /// <summary>
+        /// The only place where the defaults of the shared settings are given. A new setting whose
+        /// default is not the zero value of its type belongs in here, not in an initializer, since
+        /// initializers are skipped by the data contract serializer.
+        /// </summary>
+        private void SetDefaultSettings()
+        {
+            this.field_name = "";
+            this.enabled = true;
+            this.get_field_from = "";
+            this.test_input_text = "";
+            this.field_values = new List<String>();
+        }
 
 
         public class FieldParsingResults
@@ -150,6 +192,40 @@
             public String warning_message;
             public String transformed_input;
         }
+
+        /// <summary>
+        /// Called by the data contract serializer before it assigns the first member. Entries that
+        /// exist in the saved data overwrite these defaults afterwards, so a stored
+        /// enabled = false is kept and only missing entries fall back to the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnFieldDeserializing(StreamingContext context)
+        {
+            SetDefaultSettings();
+        }
+
+        /// <summary>
+        /// Called after all members have been assigned. A text that was null when the field was
+        /// saved is stored as an explicit nil entry, which overwrites the default set above. The XML
+        /// serializer leaves such a text out and so keeps the default; do the same here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnFieldDeserialized(StreamingContext context)
+        {
+            if (this.field_name == null)
+            {
+                this.field_name = "";
+            }
+            if (this.get_field_from == null)
+            {
+                this.get_field_from = "";
+            }
+            if (this.test_input_text == null)
+            {
+                this.test_input_text = "";
+            }
+        }
+
         public abstract String GetTextFieldIsDefinedAs();
 
         /// <summary>
